A save that fails partway costs the player every stored record. Writing starts by emptying the existing file, and the next start treats the half-written one as corrupt, deletes it and begins with nothing. An interrupted or failed save should leave the last good records loadable. If the saved file is missing or unreadable at startup, the records from the save before it should be used instead, and only when those are unusable too should we start empty. An extra file or two beside the saved one is fine. The stored layout and the existing calls must stay as they are.

The weakness sits between two pieces of behaviour that look reasonable on their own. SaveToFile opens the real file with FileMode.Create, which empties it before the first record goes out. CreateFromFile treats any read error as corruption, deletes the file and hands back an empty instance. Put together, one save that stops halfway turns into a total loss at the next start, even though a complete set of records was on disk a moment before the save began.

Several things can stop a save halfway. The disk can fill up, the process can be killed while the app goes to the background, or BinaryWriter can refuse a null string and throw. In the cases that raise an exception, the catch in SaveToFile closes the writer and the stream and logs an error, but by then the old contents are gone. The existing comment admits that the caller gets no signal beyond the log, so nobody upstream is likely to save again in time.

Take a file called records.bin that holds three audio entries and two bundles, and a save that throws after the first audio entry. Under the present lines records.bin now holds a count and one entry. At the next start the reader expects more, runs off the end of the stream, lands in the catch, deletes records.bin and returns an instance with zero audio entries and zero bundles. Everything known about versions is lost because of one bad write.

The first half of the cure is to never write into the good file. I want SaveToFile to write to a temporary path beside it and to touch the real name only after the writer and the stream are closed. In the example above, the throw then happens while records.bin.tmp is being written, records.bin still holds its three audio entries and two bundles, and the next start reads all five.

The second half is what happens at the moment of the swap. File.Move does not overwrite an existing destination in the framework versions I can count on here, so the old file has to leave its name first. Simply deleting it would open a short window in which no complete file exists under any name the loader knows. Moving it to a backup name costs the same and closes that window: if the process dies between the two moves, the previous save sits under the backup name.

That only helps if loading knows about the backup. So CreateFromFile should try the saved file, then the backup, then fall back to an empty instance. The reading code has to run for two paths, which is why I move it into a method that takes a full path and returns null when the file is missing or unreadable. Copying the read loops would be worse, because the two copies would have to follow the write order forever.

I considered a simpler variant: copy the current file to the backup and then write straight into the real one as today. It survives one failed save but not two. The first failure leaves a truncated real file and a good backup, and the second save copies the truncated file over that good backup before failing in its turn. Writing to a temporary file avoids this, since a failed write never reaches the rotation. File.Replace would do the swap in one call, but its support across the platforms Unity runs on is something I would have to check, and two plain moves are enough once the loader understands the backup.

The order inside the swap matters. The old backup is deleted only when there is a saved file to take its place. If the saved file is missing because an earlier swap was cut short, the backup is the last good copy, and it has to stay until the new file is in position. With records.bin absent and records.bin.bak present, a successful save therefore leaves the backup untouched and only moves the temporary file into place.

I leave the temporary file alone when a save fails. Deleting it in the catch looks tidy, but a delete can itself throw, for instance when the data directory is missing or not writable, and that exception would escape from a handler which today has only closes to perform. The leftover does no harm: loading never looks at that name, and the next save opens it with FileMode.Create and so starts it from nothing.

An unreadable file is still deleted, as it is now, and the same rule applies to the backup because both go through the same reader. That also protects the rotation: once loading has rejected a damaged saved file, it is no longer there to be moved over a good backup. If both files are damaged, both are removed and the result is an empty instance, which matches what a damaged file gives today. I build that instance with ScriptableObject.CreateInstance, the way the normal path already does, rather than with the constructor call in the present catch.

One outcome changes for a file that is simply absent. Today that always means an empty start; now a backup, if there is one, is used. This is deliberate, since an interrupted swap looks exactly like an absent file. Anything that deletes the saved file to force a clean start would have to delete the backup as well, and whether such code exists still has to be checked. On a true first start there is no backup, and I test for its existence before reading it so that the log carries only the one warning about the saved file.

Records taken from the backup are one save old. Their version strings can lag behind what was last fetched, so the likely consequence is that a few items are fetched again, which is far cheaper than knowing nothing at all. I log a warning when the backup is used, because otherwise a start with older versions would be puzzling to trace.

Compatibility is simple. TSavedDataManager calls CreateFromFile and SaveToFile with a filename and uses the instance it gets back, and both signatures stay. The bytes inside the file do not change either, so a file written before this reads as before, and the first successful save afterwards turns it into the backup. The comments that promise an empty result for a missing or unreadable file, including the one at the top, have to be brought in line.

Tests should pin down the outcomes on disk. A save that throws partway must leave the earlier records loadable, and so must two such saves in a row. A truncated saved file with a good backup must load the backup's records, and so must an absent saved file. With both damaged or both absent the result must be an instance with no records, never null. Finally, two good saves in sequence should load the second set, and removing the saved file after them should load the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps lists of audio and bundle records with their versions and stores them in a binary file
- * under TGlobal.s_DataPath. CreateFromFile builds an instance from that file, or an empty one when
- * the file is missing or unreadable. The Add methods insert or update records by name, and
+ * under TGlobal.s_DataPath. CreateFromFile builds an instance from that file, from the backup of
+ * the save before it when the file is missing or unreadable, or an empty one when neither can be
+ * read. A save takes the place of the file only once it is completely written, and the replaced
+ * file becomes the backup. The Add methods insert or update records by name, and
  * SaveToFile writes them back in the layout the reader expects: an audio count, then type, name
  * and version per entry, followed by a bundle count and type, name, version and dependency per
  * entry.
@@ -19,6 +21,13 @@
 	protected List<TAudioData>  m_AudioList;
 	protected List<TBundleData> m_BundleList;
 	
+	/// <summary>
+	/// Appended to the full path of the saved file: the temp file takes a save while it is being
+	/// written, and the backup holds the save that was replaced last.
+	/// </summary>
+	protected const string TEMP_SUFFIX   = ".tmp";
+	protected const string BACKUP_SUFFIX = ".bak";
+	
 	public TSavedData()
 	{
 		m_AudioList  = new List<TAudioData>();
@@ -36,22 +45,53 @@
 	
 	public static TSavedData CreateFromFile(string iFilename)
 	{
-		TSavedData _Result = ScriptableObject.CreateInstance<TSavedData>();
+		//arrange the specific path
+		string _Fullpath   = TGlobal.s_DataPath + "/" + iFilename;
+		string _Backuppath = _Fullpath + BACKUP_SUFFIX;
+		
+		TSavedData _Result = ReadFromPath(_Fullpath);
+		
+		// The backup is read only when it exists, so a first start warns about the saved file
+		// alone.
+		if( _Result == null && File.Exists(_Backuppath) )
+		{
+			_Result = ReadFromPath(_Backuppath);
+			
+			if(_Result != null)
+			{
+				TDebug.Warning(_Fullpath + " not usable, backup loaded");
+			}
+		}
+		
+		// Nothing readable on disk: start empty, and the next save writes a complete file.
+		if(_Result == null)
+		{
+			_Result = ScriptableObject.CreateInstance<TSavedData>();
+		}
+		
+		return _Result;
+	}
+	
+	/// <summary>
+	/// Returns the records of one file, or null when it is missing or unreadable.
+	/// </summary>
+	protected static TSavedData ReadFromPath(string iFullpath)
+	{
+		TSavedData _Result = null;
 		
 		FileStream _Strm = null;
 		BinaryReader _Reader = null;
 		
-		string _Fullpath = TGlobal.s_DataPath + "/" + iFilename;
-		//arrange the specific path
-        if( File.Exists(_Fullpath) )
+        if( File.Exists(iFullpath) )
         {
 			try
 			{
-				TDebug.Log(_Fullpath + " found");
-				
-				// The file is opened only when it exists; a missing file gives an empty result and
-				// a warning.
-				_Strm   = new FileStream(_Fullpath, FileMode.Open);
+				TDebug.Log(iFullpath + " found");
+				
+				_Result = ScriptableObject.CreateInstance<TSavedData>();
+				
+				// The file is opened only when it exists; a missing file gives null and a warning.
+				_Strm   = new FileStream(iFullpath, FileMode.Open);
 				_Reader = new BinaryReader(_Strm);
 				
 				//read audio data
@@ -106,19 +146,19 @@
 				}
 				
 				//delete the saved data file
-				File.Delete(_Fullpath);
+				File.Delete(iFullpath);
 				
 				// Any read error, such as a truncated file, ends here. The file was deleted just
-				// above, and an empty instance replaces whatever was partly read, so the next save
-				// writes a complete file.
-				_Result = new TSavedData();
+				// above, and whatever was partly read is dropped, so the caller can turn to the
+				// backup or start empty.
+				_Result = null;
 				
 				TDebug.Error("exception reading saved data");
 			}
         }
 		else
 		{
-			TDebug.Warning(_Fullpath + " not exist");
+			TDebug.Warning(iFullpath + " not exist");
 		}
 		
 		return _Result;
@@ -129,11 +169,16 @@
 		FileStream _Strm = null;
 		BinaryWriter _Writer = null;
 		
+		string _Fullpath   = TGlobal.s_DataPath + "/" + iFilename;
+		string _Temppath   = _Fullpath + TEMP_SUFFIX;
+		string _Backuppath = _Fullpath + BACKUP_SUFFIX;
+		
 		try
 		{
-			// FileMode.Create truncates an existing file, so each save replaces the whole record
-			// set.
-			_Strm   = new FileStream(TGlobal.s_DataPath + "/" + iFilename, FileMode.Create);
+			// Each save writes the whole record set to the temp file, so the saved file stays
+			// intact until the new one is complete. FileMode.Create truncates a temp file left
+			// over from a failed save.
+			_Strm   = new FileStream(_Temppath, FileMode.Create);
 			_Writer = new BinaryWriter(_Strm);
 			
 			//save audio data
@@ -163,10 +208,22 @@
 			
 			_Writer.Close();
 			_Strm.Close();
+			
+			// The old backup goes only when a saved file can take its place; without one, the
+			// backup may be the last good copy.
+			if( File.Exists(_Fullpath) )
+			{
+				File.Delete(_Backuppath);
+				File.Move(_Fullpath, _Backuppath);
+			}
+			
+			// Stopping right before this move is safe, since CreateFromFile then reads the backup.
+			File.Move(_Temppath, _Fullpath);
 		}
 		catch //whatever error, stop the stream and binary
 		{
-			// Write errors are not rethrown, so the caller gets no signal beyond the log.
+			// Write errors are not rethrown, so the caller gets no signal beyond the log. The
+			// previous records are still on disk, and the next save overwrites the temp file.
 			if(_Writer != null)
 			{
 				_Writer.Close();
